Yes/No, date, drop-down, e-mail, text and numeric questions all follow the same rule: a long question text gets its own label above the input, and a short one becomes the input's placeholder. That rule, with its 20-character limit, is written out separately for each of the six types. Any adjustment has to be made six times, and one missed copy would make questions in the same questionnaire look inconsistent. The rule should be stated once and apply to all six types. What users see for every question must stay exactly as it is today.

The code that builds these inputs makes one small layout decision over and over. For a Yes/No, date, drop-down, e-mail, text or numeric question it looks at the length of the question text. Above 20 characters it adds the title label to the layout. Otherwise it puts the question text into the control's own placeholder. After that it adds the control. The six versions differ only in which control variable they name.

The repetition has already begun to strain. The comment in the Yes/No branch explains the rule and then has to say that the same rule is repeated for date, drop-down, e-mail, text and numeric inputs. A reader who lands in the numeric branch finds a bare 20 with no explanation next to it. A maintainer who wants a different limit has to find all six comparisons, and nothing in the compiler would point out one that was missed.

The date branch also deviates slightly in shape. There the title decision comes before the binding is set and the control is added after it, while the other five set the binding first and then handle title and control together. I see no reason in those lines for the difference. It is the kind of drift that copied blocks collect, and it makes the branches harder to compare.

I want a single private method that owns the whole step: choose between label and placeholder, then add the input. I call it AddInputWithTitle. It takes the layout, the title label, the input, and a way to set the placeholder. Each branch then creates its control, binds it, and hands it over in one call, and the limit lives in one named constant inside that method.

The awkward part is the placeholder. The six branches use four control types: CustomAutocomplete, CustomDateEntry, CustomEntry and CustomNumericEntry. Each has a Placeholder property that accepts the question text, but I have no evidence of a shared base class or interface that exposes it. Introducing one would mean touching the controls themselves, which is far more than this needs. Passing an Action<string> lets each branch write to its own control with a short lambda, and the compiler still checks the property name.

I also considered a smaller helper that only returns the placeholder text, or null for long titles, with each branch assigning the result. That would write null to Placeholder for long titles, where today the property is left alone. Probably nothing would look different, but it depends on how each control treats an explicit null. It would also leave the decision about adding the label in every branch, so half the duplication would survive.

Another choice is a local function inside CreateQuestion that captures the layout and title. That would shorten the calls by two arguments. But CreateQuestion is already long, and a function declared in the middle of it adds to what a reader has to carry. A private static method with explicit parameters shows that the step depends on nothing except what it is given, not even on the shared text colour.

Take a date question whose text is "Date of inspection", which is 18 characters. Today the comparison with 20 is false, so customDateEntry.Placeholder receives the text and the layout holds only the date entry. With the shared method the same comparison is false, the lambda assigns the same string to the same property, and the entry is the only child. The result is identical.

Now take a text question reading "Is the main entrance accessible?", which is 32 characters. Today the title is added first and txtEntry second, and the placeholder is never assigned. The new method adds title, skips the callback, then adds the input. The children are again the label followed by the entry. The order matters here, because the label has to sit above the control, so the method adds the input last in both cases.

The boundary needs care, because this is where a consolidation quietly changes behaviour. The present comparison is strictly greater than 20, so "Name of next of kin?", exactly 20 characters, is a placeholder and not a label. I keep the strict comparison and name the constant maxPlaceholderLength, since 20 is the longest text still allowed in the placeholder. A name suggesting the shortest label would invite someone to write the comparison the other way round.

Missing question text is the other edge. All six branches read title.Text.Length, so a null question text throws there today. The shared method reads the same property and throws in the same way. I leave that alone on purpose, since softening it would be a separate decision about what such a question should display. An empty string has length zero and still ends up as an empty placeholder. The comment beside the title label says that several cases read the length, so it has to name the shared method instead.

For the date branch, I set the binding first and then call the method, matching the others. This moves the placeholder assignment after SetBinding. The entry has no parent at that moment in either order, because it joins the layout only afterwards, and the placeholder is a different property from the bound Date. The converter and the two-way mode stay as they are, and so does the comment describing them.

Nothing outside this class should notice. The interview navigation view model creates QuestionView instances inside a DataTemplate, and that keeps working because the class gains only a private method. The value bindings to AnswerValue stay on the controls, and the method does not touch them. The e-mail handler already uses a lambda parameter called text, but it lives in its own scope, so a second lambda with that name in the same branch is legal.

A test should give the view a question of each of the six types with a text of 20 characters and one of 21. For 20 it should find just the input, with the text as its placeholder. For 21 it should find the label first and the input second, with the placeholder untouched. Running the same pair through every type is what pins the rule down, because a lambda pointing at the wrong control is the most likely slip. Such a test probably needs the Xamarin.Forms resources set up, as the controls take their colour from _textColor.

@@ -56,6 +56,32 @@
         }
 
         /// <summary>
+        /// Adds an input to the question layout together with the question text. Long texts get
+        /// their own label above the input, and short ones are handed to setPlaceholder to be shown
+        /// inside the control. A 25-character question shows as a separate label, and a
+        /// 12-character one appears only as the placeholder.
+        /// </summary>
+        private static void AddInputWithTitle(StackLayout content, CustomLabel title, View input,
+            Action<string> setPlaceholder)
+        {
+            // The longest question text that is still shown as a placeholder.
+            const int maxPlaceholderLength = 20;
+
+            if (title.Text.Length > maxPlaceholderLength)
+            {
+                content.Children.Add(title);
+            }
+            else
+            {
+                // The input controls share no type that exposes Placeholder, so each caller
+                // assigns it on its own control.
+                setPlaceholder(title.Text);
+            }
+
+            content.Children.Add(input);
+        }
+
+        /// <summary>
         /// Returns a layout whose bindings use the path "AnswerValue" with no explicit source, so
         /// they resolve against whatever BindingContext the returned view inherits or is given.
         /// Types matching no case yield an empty StackLayout.
@@ -76,8 +102,8 @@
                 };
 
                 // Shared by most cases, either added above the input or replaced by a placeholder.
-                // Several cases read title.Text.Length, so QuestionValue must be non-null for
-                // them.
+                // AddInputWithTitle reads title.Text.Length, so QuestionValue must be non-null for
+                // the cases that call it.
                 var title = new CustomLabel()
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -118,21 +144,7 @@
                             };
                             yesno.SetBinding(CustomAutocomplete.SelectedItemProperty, "AnswerValue",
                                 BindingMode.TwoWay);
-                            // Long titles get their own label, and short ones become the
-                            // placeholder inside the control. A 25-character question shows as a
-                            // separate label, and a 12-character one appears only as the
-                            // placeholder. The same 20-character rule is repeated for date,
-                            // drop-down, e-mail, text and numeric inputs.
-                            if (title.Text.Length > 20)
-                            {
-                                content.Children.Add(title);
-                            }
-                            else
-                            {
-                                yesno.Placeholder = question.QuestionValue;
-                            }
-
-                            content.Children.Add(yesno);
+                            AddInputWithTitle(content, title, yesno, text => yesno.Placeholder = text);
                         }
                         else
                         {
@@ -301,21 +313,13 @@
                             DisableText = false
                         };
 
-                        if (title.Text.Length > 20)
-                        {
-                            content.Children.Add(title);
-                        }
-                        else
-                        {
-                            customDateEntry.Placeholder = question.QuestionValue;
-                        }
-
                         // After the binding is applied, reading and writing AnswerValue is left to
                         // DateTimeOffsetStringConverter, which is independent of the format chosen
                         // above.
                         customDateEntry.SetBinding(CustomDateEntry.DateProperty, "AnswerValue",
                             converter: new DateTimeOffsetStringConverter(), mode: BindingMode.TwoWay);
-                        content.Children.Add(customDateEntry);
+                        AddInputWithTitle(content, title, customDateEntry,
+                            text => customDateEntry.Placeholder = text);
 
                         break;
 
@@ -340,16 +344,7 @@
 
                         dropDown.SetBinding(CustomAutocomplete.SelectedItemProperty, "AnswerValue",
                             BindingMode.TwoWay);
-                        if (title.Text.Length > 20)
-                        {
-                            content.Children.Add(title);
-                        }
-                        else
-                        {
-                            dropDown.Placeholder = question.QuestionValue;
-                        }
-
-                        content.Children.Add(dropDown);
+                        AddInputWithTitle(content, title, dropDown, text => dropDown.Placeholder = text);
 
                         break;
 
@@ -382,16 +377,7 @@
 
                         emailEntry.SetBinding(CustomEntry.TextProperty, "AnswerValue", BindingMode.TwoWay);
 
-                        if (title.Text.Length > 20)
-                        {
-                            content.Children.Add(title);
-                        }
-                        else
-                        {
-                            emailEntry.Placeholder = question.QuestionValue;
-                        }
-
-                        content.Children.Add(emailEntry);
+                        AddInputWithTitle(content, title, emailEntry, text => emailEntry.Placeholder = text);
 
                         break;
 
@@ -404,16 +390,7 @@
                         };
                         txtEntry.SetBinding(CustomEntry.TextProperty, "AnswerValue", BindingMode.TwoWay);
 
-                        if (title.Text.Length > 20)
-                        {
-                            content.Children.Add(title);
-                        }
-                        else
-                        {
-                            txtEntry.Placeholder = question.QuestionValue;
-                        }
-
-                        content.Children.Add(txtEntry);
+                        AddInputWithTitle(content, title, txtEntry, text => txtEntry.Placeholder = text);
 
                         break;
 
@@ -449,16 +426,7 @@
                         // AnswerValue holds the number as a string.
                         numericEntry.SetBinding(CustomNumericEntry.ValueProperty, "AnswerValue",
                              converter: new StringToIntConverter(), mode: BindingMode.TwoWay);
-                        if (title.Text.Length > 20)
-                        {
-                            content.Children.Add(title);
-                        }
-                        else
-                        {
-                            numericEntry.Placeholder = question.QuestionValue;
-                        }
-
-                        content.Children.Add(numericEntry);
+                        AddInputWithTitle(content, title, numericEntry, text => numericEntry.Placeholder = text);
 
                         break;
 
